The import tests check only part of what the parser and drawing produce. Y coordinates, the missing height in comma files, and labels and coordinates in space-delimited files go unchecked. A regression in any of them would pass unnoticed, so the tests should pin them down.

The end-to-end import test writes a semicolon file with comma decimals. It then asserts only the X of each drawn point: 100.5, 110 and 120. The Y fields "200,25", "210" and "220" go through the same decimal handling and end up in the same points. Yet a mix-up between the X and Y columns, or a Y that loses its decimal comma, would not be caught. I want the Y values pinned next to the X values: 200.25, 210, 220. All three are exact in binary, so a plain equality check is safe, just as it is for X.

In the parser test, the comma-delimited block checks first values, the header and the duplicate-label warning. Its third row, "2,102,202", has no height, but nothing checks that. The heights should read 10, 11 and then null. Nothing pins the skipped-row count either. The comment already says both duplicate rows are kept, so SkippedRows should be 0 there.

The whitespace block checks only ThirdValue: 5 and then null. It says nothing about whether runs of spaces split the label and coordinates correctly. Under today's lines, a parser that glued "S1" to "10.0", or that dropped a coordinate, could still pass as long as the heights came out right. I want to assert the labels S1 and S2, the coordinate pairs (10, 20) and (11, 21), and zero skipped rows. FirstValue and SecondValue are plain doubles, because the existing assertions already compare them with a double tuple and a double array. So a sequence of (double, double) tuples compares cleanly.

I'm deliberately not asserting that the whitespace file yields no warnings. The parser may warn about the missing header row, and I don't want a test to rest on a guess. Nothing existing is loosened. Every new check sits next to the one it extends, and I update the whitespace comment to describe the added assertions.

@@ -70,6 +70,8 @@
         var entities = Drawing.ModelSpace(doc.Database);
         var points = entities.OfType<DBPoint>().ToList();
         Assert.Equal(new[] { 100.5, 110, 120 }, points.Select(p => p.Position.X));
+        // The Y column goes through the same comma-decimal handling, so 200,25 becomes 200.25.
+        Assert.Equal(new[] { 200.25, 210, 220 }, points.Select(p => p.Position.Y));
         Assert.All(points, p => Assert.Equal(StringTable.GetString440(), p.Layer));
         // P1 has a code, so its label joins the name and the code, while P2 and P4 have empty
         // codes and get the other suffix; P3 was skipped and has no label.
@@ -100,11 +102,18 @@
         Assert.Equal(new[] { 100.5, 101, 102 }, comma.Records.Select(r => r.FirstValue));
         Assert.Equal("label, X, Y, H", comma.Header);
         Assert.Contains(comma.Warnings, w => w.Contains(" 2 "));
+        // The last row stops after its Y value, so only the first two rows carry a height, and
+        // keeping the repeated label means no row is skipped.
+        Assert.Equal(new double?[] { 10, 11, null }, comma.Records.Select(r => r.ThirdValue));
+        Assert.Equal(0, comma.SkippedRows);
 
         // Runs of spaces act as a single delimiter; the second row has no height, so its third
-        // value is null.
+        // value is null. Each row still keeps its label and both coordinates, and none is skipped.
         var blanks = TableParser.ParseTable("S1   10.0  20.0   5\nS2 11 21\n");
         Assert.Equal(new double?[] { 5, null }, blanks.Records.Select(r => r.ThirdValue));
+        Assert.Equal(new[] { "S1", "S2" }, blanks.Records.Select(r => r.Label));
+        Assert.Equal(new[] { (10.0, 20.0), (11.0, 21.0) }, blanks.Records.Select(r => (r.FirstValue, r.SecondValue)));
+        Assert.Equal(0, blanks.SkippedRows);
 
         // No row has numeric coordinates, so no record is produced and an error message is set
         // instead.
